The header list that XAML gets from a bound collection of grid columns is a snapshot taken when the binding is evaluated. If a column is later added, removed, moved or replaced, or gets a new header, anything showing that list keeps the old headers until the binding happens to run again.

The list should stay in step with the columns it came from, in the same order, for as long as it is in use, and a list nobody uses any more should not be kept alive by the columns. A value that is not a column collection should still give an empty list.

GridViewColumnsToHeadersConverterExtension builds a new ObservableCollection of object, walks the bound columns once, adds each column.Header and returns the result. Its own comment says the outcome is a copy at conversion time, not linked to the source. So the returned type promises change notifications, but nothing ever changes it after Convert returns.

The cause is how a binding works. WPF calls Convert again when the bound property reports a new value, not when the collection inside that property gains or loses an item. An ObservableCollection of GridViewColumn is normally changed in place, so the usual kinds of change are the very ones the converter never hears about. The same goes for a column whose Header is assigned later, for example after a language switch.

Take columns with the headers Name, Status and Date. Today Convert returns those three strings. If a column headed Owner is then inserted at index 1, the returned collection still holds Name, Status, Date. With the linked list, the insertion arrives as an Add with starting index 1, and the collection becomes Name, Owner, Status, Date while the binding target keeps the same object and sees an ordinary insert.

A second case is a renamed header. Starting from the same three columns, setting the middle column's Header to State leaves Status in today's copy. The new list listens to the Header property of each column, finds the position that column holds, and assigns the new value there, giving Name, State, Date. GridViewColumn implements INotifyPropertyChanged, so this needs no dependency property descriptors.

The link cannot live in the converter itself. ProvideValue hands the same cached instance to every XAML use, so a field holding the current columns would be overwritten by the next binding. Each call to Convert therefore returns its own object, which knows its own columns. Two bindings to the same columns get two independent lists, just as they get two independent copies today.

I make that object a subclass of ObservableCollection of object instead of some new kind of view. Whatever takes the result today, whether as an items source or through a cast to the collection type, still gets that type. The alternative of asking view models to raise a property change after every column change would push the job onto each owner of a column collection, and it would also rebuild the whole list each time.

Lifetime is the main risk. With plain event subscriptions, the columns would hold a reference to every header list ever made from them, and each re-evaluation of a binding would leave another one behind. CollectionChangedEventManager and PropertyChangedEventManager subscribe weakly, so a list that the target has dropped can be collected even while the columns live on. The list does hold its columns strongly, which is harmless, since it is only useful together with them.

Next to the headers I keep a list of the columns themselves, position for position. There are two reasons. When a header changes, the event names the column, and I need its index. When the source is cleared, the Reset event does not say which columns went away, yet their Header subscriptions still have to be released, so the list must remember them itself.

For the collection events I follow what ObservableCollection raises, which is one item per event. Add inserts at the given index, Remove takes out the old index, and Move shifts the column and the header together, so the target sees a real move and not a remove and an insert. Replace becomes a removal followed by an insertion at the same index, which means two notifications but always the right end state. Anything else, in practice Reset, reads the source again from scratch.

A plain ObservableCollection lets the same column appear twice. The header handler therefore goes through every position instead of stopping at the first match, and both entries get the new text. The column is subscribed once per occurrence, so the handler may run twice for one change, which only assigns the same value again. Removing one occurrence releases one subscription and leaves the other working.

The contract of Convert for other values stays. Null, or anything that is not an ObservableCollection of GridViewColumn, still gives a fresh empty ObservableCollection of object, with no link to anything. ConvertBack still returns null, so this remains a one-way conversion, and a changed header list never alters the columns.

One thing a consumer can notice is that the result is no longer a private copy. Code that adds to or removes from the returned collection would put its positions out of step with the columns. It is probably only used for display, but that still has to be checked wherever the converter is bound. I state in the comment on Convert that the list is to be read, not written, because the type alone does not prevent it.

The comments need to follow. The introduction at the top says that every class keeps one cached instance, which is no longer true once a helper class sits among the converters, so it has to speak of converters only. It should also mention that the headers follow their columns. The comment on Convert that denies any link to the source has to go, and a short remark on ProvideValue explains why sharing the converter remains safe.

A test should convert three columns and then, on the same result object, insert, remove, move, replace and clear columns, comparing the headers with the source after each step. It should also rename a header after a move, since that shows that the tracked positions follow, and rename a column that has already been removed, which must leave the list alone. A last case should pass null and an unrelated object and expect an empty collection. The columns are WPF objects, so such a test most likely has to run on an STA thread.

@@ -1,15 +1,18 @@
 /*
  * Value converters for WPF bindings, each also a markup extension so XAML can use it inline
- * without declaring a resource. Every class keeps one lazily created instance in its own static
+ * without declaring a resource. Every converter keeps one lazily created instance in its own static
  * field and hands that same instance to every XAML use. Convert turns bound data into display
  * values: Guid collections into users, groups or permissions, enum states into booleans or images,
  * grid columns into their headers, and group selections into list positions. Several look data up
  * through ProjectManagerHelper. Only the execution-mode, group-index and group converters map
- * values back; the rest return null or throw from ConvertBack.
+ * values back; the rest return null or throw from ConvertBack. The headers made from grid columns
+ * follow later changes to those columns, which is the job of GridViewColumnHeaderCollection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -169,6 +172,10 @@
 
         #region MarkupExtension Members
 
+        /// <summary>
+        /// Sharing one instance is safe although the results stay linked to their columns: the link
+        /// is held by each returned collection, not by the converter.
+        /// </summary>
         public override object? ProvideValue(IServiceProvider serviceProvider) => _converter = _converter ?? new GridViewColumnsToHeadersConverterExtension();
 
         #endregion
@@ -177,27 +184,106 @@
 
         /// <summary>
         /// Always returns a fresh collection, empty when the value is not an ObservableCollection
-        /// of GridViewColumn; it is a copy of the headers at conversion time and is not linked to
-        /// the source columns.
-        /// </summary>
-        public object? Convert(object? value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture)
-        {
-            var result = new ObservableCollection<object>();
-
-            if (value is ObservableCollection<GridViewColumn> columns)
-            {
-                foreach (var column in columns)
-                {
-                    result.Add(column.Header);
-                }
-            }
-
-            return result;
-        }
+        /// of GridViewColumn. Headers made from columns keep following them, so the result is meant
+        /// to be read only; writing to it would put it out of step with the columns.
+        /// </summary>
+        public object? Convert(object? value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture) =>
+            value is ObservableCollection<GridViewColumn> columns
+                ? new GridViewColumnHeaderCollection(columns)
+                : new ObservableCollection<object>();
 
         public object? ConvertBack(object? value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture) => null;
 
         #endregion
+    }
+
+    /// <summary>
+    /// The headers of a column collection, in column order, updated whenever the columns or their
+    /// headers change. All subscriptions are weak, so the columns do not keep an unused list alive.
+    /// </summary>
+    internal sealed class GridViewColumnHeaderCollection : ObservableCollection<object>
+    {
+        #region variables
+
+        private readonly ObservableCollection<GridViewColumn> _columns;
+
+        /// <summary>
+        /// The column behind each header, at the same position. A Reset does not tell which columns
+        /// went away, so they are remembered here to be unsubscribed.
+        /// </summary>
+        private readonly List<GridViewColumn> _tracked = new List<GridViewColumn>();
+
+        #endregion
+
+        public GridViewColumnHeaderCollection(ObservableCollection<GridViewColumn> columns)
+        {
+            _columns = columns;
+            Reload();
+            CollectionChangedEventManager.AddHandler(columns, OnColumnsChanged);
+        }
+
+        private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ObservableCollection reports a single column per event.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertColumn(e.NewStartingIndex, (GridViewColumn) e.NewItems![0]!);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveColumn(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveColumn(e.NewStartingIndex);
+                    InsertColumn(e.NewStartingIndex, (GridViewColumn) e.NewItems![0]!);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var moved = _tracked[e.OldStartingIndex];
+                    _tracked.RemoveAt(e.OldStartingIndex);
+                    _tracked.Insert(e.NewStartingIndex, moved);
+                    Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    Reload();
+                    break;
+            }
+        }
+
+        private void OnHeaderChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The same column may occur more than once, so every position is checked.
+            for (var i = 0; i < _tracked.Count; i++)
+            {
+                if (ReferenceEquals(_tracked[i], sender))
+                    this[i] = _tracked[i].Header;
+            }
+        }
+
+        private void InsertColumn(int index, GridViewColumn column)
+        {
+            PropertyChangedEventManager.AddHandler(column, OnHeaderChanged, nameof(GridViewColumn.Header));
+            _tracked.Insert(index, column);
+            Insert(index, column.Header);
+        }
+
+        private void RemoveColumn(int index)
+        {
+            PropertyChangedEventManager.RemoveHandler(_tracked[index], OnHeaderChanged, nameof(GridViewColumn.Header));
+            _tracked.RemoveAt(index);
+            RemoveAt(index);
+        }
+
+        private void Reload()
+        {
+            foreach (var column in _tracked)
+                PropertyChangedEventManager.RemoveHandler(column, OnHeaderChanged, nameof(GridViewColumn.Header));
+
+            _tracked.Clear();
+            Clear();
+
+            foreach (var column in _columns)
+                InsertColumn(Count, column);
+        }
     }
 
     [MarkupExtensionReturnType (typeof (IValueConverter))]
